The finish button on PreviousFinishHelpCommandPanel always shows its built-in caption, even when the last step really installs or applies something. Let callers read and set that caption through a FinishText property, with null or empty bringing the built-in caption back, so the button can say what it does.

The constructor does nothing beyond calling InitializeComponent, so the finish button keeps whatever caption that call gives it. The public surface next to it is made of state flags such as CanGoPrevious, which stores its value and then enables or disables a button. That tells a host whether a step is possible, but gives it no way to word the final step. A last page that starts an installation and one that merely closes the sequence therefore look the same.

A string property on this panel is the smallest fit. Another panel class that differs only in its caption would duplicate a whole layout, and putting the property on CommandPanelBase would push a finish caption onto panels that probably have no such button. The cost is that SetupViewController hands this panel out typed as CommandPanelBase, so code that gets it that way has to cast before setting the caption. I accept that, because the wording concerns only this panel.

The case that needs care is clearing the value. Passing an empty string straight through would leave a blank button, so I remember the caption right after InitializeComponent and restore it for null or empty. Today there is no FinishText to assign; afterwards, "&Install" makes the button read Install with I as its mnemonic, and a following "" brings back the initial caption. The getter returns the button's actual text, so after a reset it reports the restored caption and not the empty string. If nobody sets the property, the caption is never touched.

Since this is a public property on a control, the forms designer would otherwise write the current caption into the host's generated code and freeze one language there. I hide it from the property grid and from serialization to avoid that. The button is not resized, so a long caption may not fit; that is left to the caller. A test should pin down the initial value, a custom caption, and the reset through both null and an empty string.

@@ -35,6 +35,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_defaultFinishText = m_finishButton.Text;
 		}
 
 		/// <summary>
@@ -161,6 +162,27 @@
 		}
 		#endregion
 
+		// The finish button's caption as InitializeComponent set it.
+		private string m_defaultFinishText;
+
+		/// <summary>
+		/// Caption of the finish button. Null or an empty string restores the initial caption.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FinishText
+		{
+			set
+			{
+				bool useDefault = (value == null || value.Length == 0);
+				m_finishButton.Text = useDefault ? m_defaultFinishText : value;
+			}
+			get
+			{
+				return m_finishButton.Text;
+			}
+		}
+
 		#region Overridden Methods
 		public override bool CanGoPrevious
 		{
